The weapon page can only show fifteen choices per category. Each submenu box has room for five rows of three numbered buttons. Any weapon past index 14 in RhandWeapons, LhandWeapons, LargeWeapons or ShieldWeapons is drawn below the box and eventually off the usable area. A larger weapon set cannot be browsed properly.

Each category should show its weapons a page at a time inside the box, with a way to move between pages when a list is longer than one page. Buttons should keep their array-index labels, and switching category should start on its first page. Lists of fifteen or fewer must look exactly as they do now.

Today each submenu in OnGUI draws a box at (90, 15, 95, 190) and then loops over the whole array it belongs to. Every index gets a 25 by 25 button placed at x = (i % 3) * 30 + 95 and y = (i / 3) * 30 + 40. The comment on the right-hand block already states the limit: the box ends at y 205, so indices 0 to 14 fit and later entries draw below its edge. Nothing stops a designer from filling an array with twenty or thirty prefabs, and the layout then simply runs down the screen.

Take twenty right-hand weapons as an example. Index 15 lands at x 95, y 5 * 30 + 40 = 190, so the button spans y 190 to 215 and crosses the box bottom at 205. Index 19 lands at x 125, y 6 * 30 + 40 = 220, fully outside the box. A few more rows and the buttons start colliding with whatever else the character screen draws there. The same arithmetic is repeated in all four submenus, so every category has the same ceiling.

The cause is the duplicated loop itself. Four nearly identical blocks each own their own grid math. Fixing the overflow four times would mean four copies of paging logic drifting apart. The blocks differ only in which array they read, which instance they destroy and rebuild, and which Add method they call afterwards. So I want one helper that draws the grid for a given count and reports which entry, if any, was clicked. Each submenu block then keeps its own handling of the click. This is the large part of the change. The four for loops disappear, and each block becomes a call followed by a single "if something was chosen" branch that does exactly what the old button body did, using the returned index instead of i.

The helper draws one page of ButtonsPerPage entries, which is fifteen: five rows of three, matching what the box already holds. It computes the page count by rounding up, and clamps the current page into range. It draws the buttons for the entries on that page, placed by their position within the page rather than their array index. It keeps the label as the array index so the numbers stay meaningful. It returns that array index or -1. When there is more than one page it also draws a "<" button, a "page/pages" label and a ">" button at y 210, just under the box bottom at 205.

With the new lines, the twenty-weapon example shows indices 0 to 14 on the first page, in exactly the positions they have today, and the label reads "1/2". After ">" is pressed, the second page shows 15 to 19. Index 15 sits in slot 0 at x 95, y 40, and index 19 in slot 4 at x 1 * 30 + 95 = 125, y 1 * 30 + 40 = 70, still labelled "15" and "19". The worked example that currently sits in the off-hand block, index 4 giving x 125 and y 70, moves into the helper's comment. There it is extended to say that index 19 on the second page lands in the same place. The right-hand block's comment about indices 0 to 14 overflowing becomes false and is rewritten to say that longer lists page.

Page state needs a home. I considered one page field per category, but a single page index is enough if it resets when the category changes. The simplest way to notice a change without touching the four category buttons is to remember which submenu the page belongs to. The helper compares that against submenuSelected on each call and sets the page back to 0 when they differ. Its default enum value is Right1h, the same as the value Start assigns, so the very first draw does not see a spurious change. Clicking the button for the already-open category leaves the page alone, which seems the friendlier behaviour anyway.

I clamp the page every call rather than trusting it. That guards the case where an array is shortened in the inspector at play time while a later page is showing. With zero entries, the page count is 0, the clamp upper bound is Mathf.Max(0, -1) = 0, first and last are both 0, and nothing is drawn. That matches today's behaviour for an empty array, where the loop body never runs.

The paging buttons only change the page when the move is legal. "<" does nothing on the first page and ">" does nothing on the last. They still draw in both cases so the row does not jump around. Because IMGUI handles the click and the repaint as separate events, a click that changes the page is reflected on the next repaint. A weapon click and a page click cannot both happen in one event, so the returned index always refers to the page that was visible when the user clicked.

Callers set RhandWeapons, LhandWeapons, ShieldWeapons and LargeWeapons to two prefabs each. For those, the page count is 1, the buttons land at the same coordinates with the same labels, and no paging row appears. So the screen looks identical to today. No public field changes name or type. The new fields are private, and the helper is a private method, so nothing outside the class is affected.

The click handling keeps its existing order: destroy the previous instance, read the prefab name from the array, load and instantiate from the Weapons resources folder, schedule the loaded copy for destruction, and call the matching Add method. The comments explaining the deferred Destroy and the Resources.Load requirement stay with the right-hand block. The Large2h block still writes into RhInst and calls AddRhWeapons exactly as before. I am only changing how the button is found, not which slot a two-hander occupies.

Using the name chosen for the returned index in each of the four sibling if blocks is fine in C#. The declarations sit in separate, non-nested scopes, and the helper's own local of the same name is in a different method. The only Unity calls I add are GUI.Button, GUI.Label, Mathf.Clamp, Mathf.Max and Mathf.Min, which sit in the same UnityEngine namespace the file already imports and partly already uses.

A couple of layout choices are deliberate. The paging row sits below the box rather than inside it. The last button row ends at y 185, which leaves only twenty pixels before 205, too little for a 25-pixel button. I also did not enlarge the box, because that would change the look for the short lists that exist today. The label between the arrows is 31 pixels wide, spanning 122 to 153, so short strings such as "2/3" fit between buttons at 95 and 155.

A test should pin down a few things. With fifteen or fewer entries, there is no paging row and button positions and labels are unchanged. With twenty entries, page one shows 0 to 14 and page two shows 15 to 19 at the first five slots, with the original labels. Clicking a button on page two equips the array entry matching its label. Switching from one category to another and back starts on page one. Shrinking an array below the current page clamps to the last valid page instead of drawing nothing or indexing past the end.

@@ -14,6 +14,12 @@
     private enum submenu {Right1h, Left1h, Large2h, Shields, Bows, Cross1h, Cross2h};
     private submenu submenuSelected;
  
+    //Paging of the weapon buttons, five rows of three fill the submenu box
+    private const int ButtonsPerPage = 15;
+    private int page;
+    //The submenu the page belongs to, another submenu starts again at its first page
+    private submenu pageSubmenu;
+ 
     //Weapons for the right hand
     private string RhandName;
     public GameObject[] RhandWeapons;
@@ -78,31 +84,24 @@
             GUI.skin = mySkin;
             if (submenuSelected == submenu.Right1h)
             {
-                // The box ends at y 205, so five rows of three buttons fit, indices 0 to 14. Later
-                // entries draw below its edge.
+                // The box ends at y 205, so five rows of three buttons fit on each page. Longer
+                // lists get paging buttons below the box.
                 GUI.Box(new Rect(90, 15, 95, 190), "1h");
                 //Makes the buttons for the right hand weapons
-                for (int i = 0; i < RhandWeapons.Length; i++)
+                int chosen = DrawWeaponPage(RhandWeapons.Length);
+                if (chosen >= 0)
                 {
-                    //Makes the button box xpos
-                    int xpos = ((i % 3) * 30) + 95;
-                    //Makes the button box ypos
-                    int ypos = (Mathf.Abs((i / 3)) * 30) + 40;
-                    //Makes a button in the box made
-                    if (GUI.Button(new Rect(xpos, ypos, 25, 25), i.ToString()))
-                    {
-                        Destroy(RhInst);
-                        //this is what will run when the button is clicked
-                        RhandName = RhandWeapons[i].name;
-                        // A prefab with the same name as the array entry must exist under a
-                        // Resources/Weapons folder. If none exists, Load returns null and
-                        // Instantiate throws.
-                        RhInst = (GameObject)Instantiate(Resources.Load("Weapons/" + RhandName));
-                        // Destroy is deferred until the end of the frame, so AddRhWeapons can
-                        // still read the instance's renderers in this call.
-                        Destroy(RhInst);
-                        AddRhWeapons();
-                    }
+                    Destroy(RhInst);
+                    //this is what will run when the button is clicked
+                    RhandName = RhandWeapons[chosen].name;
+                    // A prefab with the same name as the array entry must exist under a
+                    // Resources/Weapons folder. If none exists, Load returns null and
+                    // Instantiate throws.
+                    RhInst = (GameObject)Instantiate(Resources.Load("Weapons/" + RhandName));
+                    // Destroy is deferred until the end of the frame, so AddRhWeapons can
+                    // still read the instance's renderers in this call.
+                    Destroy(RhInst);
+                    AddRhWeapons();
                 }
             }
             if (submenuSelected == submenu.Left1h)
@@ -110,20 +109,14 @@
                 GUI.Box(new Rect(90, 15, 95, 190), "off");
  
                 //Makes the buttons for the left hand weapons
-                for (int i = 0; i < LhandWeapons.Length; i++)
+                int chosen = DrawWeaponPage(LhandWeapons.Length);
+                if (chosen >= 0)
                 {
-                    // Buttons go three per row, 30 pixels apart. For example, index 4 gives x =
-                    // 1*30 + 95 = 125 and y = 1*30 + 40 = 70.
-                    int xpos = ((i % 3) * 30) + 95;
-                    int ypos = (Mathf.Abs((i / 3)) * 30) + 40;
-                    if (GUI.Button(new Rect(xpos, ypos, 25, 25), i.ToString()))
-                    {
-                        Destroy(LhInst);
-                        LhandName = LhandWeapons[i].name;
-                        LhInst = (GameObject)Instantiate(Resources.Load("Weapons/" + LhandName));
-                        Destroy(LhInst);
-                        AddLhWeapons();
-                    }
+                    Destroy(LhInst);
+                    LhandName = LhandWeapons[chosen].name;
+                    LhInst = (GameObject)Instantiate(Resources.Load("Weapons/" + LhandName));
+                    Destroy(LhInst);
+                    AddLhWeapons();
                 }
             }
  
@@ -133,22 +126,15 @@
                 GUI.Box(new Rect(90, 15, 95, 190), "Large");
  
                 //Makes the buttons for the two hand weapons
-                for (int i = 0; i < LargeWeapons.Length; i++)
+                int chosen = DrawWeaponPage(LargeWeapons.Length);
+                if (chosen >= 0)
                 {
-                    //Makes the button box xpos
-                    int xpos = ((i % 3) * 30) + 95;
-                    //Makes the button box ypos
-                    int ypos = (Mathf.Abs((i / 3)) * 30) + 40;
-                    //Makes a button in the box made
-                    if (GUI.Button(new Rect(xpos, ypos, 25, 25), i.ToString()))
-                    {
-                        Destroy(RhInst);
-                        //this is what will run when the button is clicked
-                        RhandName = LargeWeapons[i].name;
-                        RhInst = (GameObject)Instantiate(Resources.Load("Weapons/" + RhandName));
-                        Destroy(RhInst);
-                        AddRhWeapons();
-                    }
+                    Destroy(RhInst);
+                    //this is what will run when the button is clicked
+                    RhandName = LargeWeapons[chosen].name;
+                    RhInst = (GameObject)Instantiate(Resources.Load("Weapons/" + RhandName));
+                    Destroy(RhInst);
+                    AddRhWeapons();
                 }
             }
  
@@ -156,22 +142,15 @@
             {
                 GUI.Box(new Rect(90, 15, 95, 190), "1h");
                 //Makes the buttons for the shields
-                for (int i = 0; i < ShieldWeapons.Length; i++)
+                int chosen = DrawWeaponPage(ShieldWeapons.Length);
+                if (chosen >= 0)
                 {
-                    //Makes the button box xpos
-                    int xpos = ((i % 3) * 30) + 95;
-                    //Makes the button box ypos
-                    int ypos = (Mathf.Abs((i / 3)) * 30) + 40;
-                    //Makes a button in the box made
-                    if (GUI.Button(new Rect(xpos, ypos, 25, 25), i.ToString()))
-                    {
-                        Destroy(ShieldInst);
-                        //this is what will run when the button is clicked
-                        ShieldName = ShieldWeapons[i].name;
-                        ShieldInst = (GameObject)Instantiate(Resources.Load("Weapons/" + ShieldName));
-                        Destroy(ShieldInst);
-                        AddShieldWeapons();
-                    }
+                    Destroy(ShieldInst);
+                    //this is what will run when the button is clicked
+                    ShieldName = ShieldWeapons[chosen].name;
+                    ShieldInst = (GameObject)Instantiate(Resources.Load("Weapons/" + ShieldName));
+                    Destroy(ShieldInst);
+                    AddShieldWeapons();
                 }
  
             }
@@ -191,6 +170,54 @@
  
     }
  
+ 
+    // Draws the numbered buttons of the open submenu, one page of ButtonsPerPage at a time, and
+    // returns the index of the clicked entry in the submenu's array, or -1 when none was clicked.
+    // Buttons go three per row, 30 pixels apart, counted from the first entry of the page. For
+    // example, index 4 on the first page and index 19 on the second both give x = 1*30 + 95 = 125
+    // and y = 1*30 + 40 = 70. Labels keep the array index.
+    int DrawWeaponPage(int count)
+    {
+        //Another submenu starts again at its first page
+        if (pageSubmenu != submenuSelected)
+        {
+            pageSubmenu = submenuSelected;
+            page = 0;
+        }
+        int pages = (count + ButtonsPerPage - 1) / ButtonsPerPage;
+        //Keeps the page in range if the array got shorter
+        page = Mathf.Clamp(page, 0, Mathf.Max(0, pages - 1));
+        int first = page * ButtonsPerPage;
+        int last = Mathf.Min(first + ButtonsPerPage, count);
+        int chosen = -1;
+        for (int i = first; i < last; i++)
+        {
+            int slot = i - first;
+            //Makes the button box xpos
+            int xpos = ((slot % 3) * 30) + 95;
+            //Makes the button box ypos
+            int ypos = (Mathf.Abs((slot / 3)) * 30) + 40;
+            //Makes a button in the box made
+            if (GUI.Button(new Rect(xpos, ypos, 25, 25), i.ToString()))
+            {
+                chosen = i;
+            }
+        }
+        //Paging buttons go below the box, only when there is more than one page
+        if (pages > 1)
+        {
+            if (GUI.Button(new Rect(95, 210, 25, 25), "<") && page > 0)
+            {
+                page--;
+            }
+            GUI.Label(new Rect(122, 210, 31, 25), (page + 1) + "/" + pages);
+            if (GUI.Button(new Rect(155, 210, 25, 25), ">") && page < pages - 1)
+            {
+                page++;
+            }
+        }
+        return chosen;
+    }
  
     //This runs when a new weapon needs to be added to system
     void AddRhWeapons()
